When the header choice is given a partial list that no longer holds the chosen option, the button drops the option's label and shows the bare key instead. The opened list also loses the current choice, although nothing has been unchosen. A partial list says nothing about options it leaves out, so a label already seen should stay on the button, and the chosen option should stay in the list to be seen and picked. A complete list without the key should still fall back to the key, as should a key never seen with a label.

While something is chosen, Shown works out its text from two things only: Selected and whatever Options holds at that moment. If Selected is set, it looks for the option with that key and takes its Label, and if nothing matches it falls back to the key itself. That fallback is sensible for a key nobody has ever described, but it also fires when the component knew the label one parameter update ago and the new list simply does not reach that far. The Partial parameter exists to say that the options may be incomplete, yet the lookup never consults it.

Take Selected as "ns-42" and Options holding an option with key "ns-42" and label "Payments". Shown gives "Payments". Now the owner passes a partial list with only "ns-7", labelled "Billing", and leaves Selected alone. The present lookup finds nothing and Shown turns into "ns-42". The popup receives the one-element list together with a Selected value that matches none of its entries, so it has no entry it could mark as current. The user has changed nothing, but the header now reads as if something else were chosen.

The missing piece is memory across parameter updates, so I want the work done in OnParametersSet rather than in the Shown getter. There I can settle two fields: _chosen, the option that belongs to Selected, and _offered, the list that goes to the popup. Shown then reads _chosen?.Label and keeps its fallback to the key. With the example above, the second update finds no "ns-42" in Options, sees that Partial is true, keeps the option it already holds, and offers "ns-7" followed by "ns-42". The text stays "Payments".

Remembering only the previously chosen option is not quite enough. A user can pick a new option and the owner can answer with the new key and a narrower list in the same update. At that point _chosen still belongs to the old key. So when its key does not match, I look in _offered, which still refers to what was offered before this update, and that is where the user probably picked it. Checking _chosen first also covers an owner that changes its own list in place, because the option object is held separately from the list. A new key arriving together with an in-place removal of its option remains uncovered and falls back to the key, which is what happens today.

I tie all this to Partial on purpose. A list that claims to be complete and lacks the key is real evidence that the option is gone, and holding on to the old label would hide that. In that case _chosen becomes null, the key shows as it does now, and the popup gets Options untouched. The consequence is that an owner passing an empty list without setting Partial while it reloads also loses the label. I think that is the right reading of the parameter, and its summary should state the new promise.

A fresh entry in Options always wins over the remembered one, so a renamed option shows its new label as soon as a list contains it. Clearing Selected forgets the option and passes Options straight through. The kept option goes at the end, which leaves the order of the supplied options alone, and only that case builds a new list. Holding the option object rather than just its label lets me put it back into the list without constructing one.

No parameter changes name or type, so the two sample screens that open HeaderChoice compile as before. They get a different result only if they pass a partial list lacking a chosen option that was offered earlier.

A test should render with "ns-42" listed, then pass a partial list without it, and expect "Payments" as the text and the option last in the popup's list. It should repeat this with Partial false and expect "ns-42" and the list unchanged. Two more cases are worth pinning: a key that was never listed still shows as itself, and a new key arriving together with a partial list that lacks it takes its label from the previous list.

@@ -12,6 +12,12 @@
 
     private readonly string _id = FormattableString.Invariant($"header-choice-{Interlocked.Increment(ref _choices)}");
     private bool _open;
+
+    // The option Selected stands for, held on to while partial options leave it out.
+    private HeaderChoiceOption? _chosen;
+
+    // What the list shows: the options, and the chosen one after them where they leave it out.
+    private IReadOnlyList<HeaderChoiceOption> _offered = [];
 
     /// <summary>What is chosen: the list's title and the button's name.</summary>
     [Parameter, EditorRequired]
@@ -31,7 +37,10 @@
     [Parameter]
     public string? NoneLabel { get; set; }
 
-    /// <summary>Whether the options may be incomplete; <see cref="PartialHint"/> then says so in the list.</summary>
+    /// <summary>
+    /// Whether the options may be incomplete; <see cref="PartialHint"/> then says so in the list, and a chosen option
+    /// that was offered before keeps its label and its place in the list even where the options now leave it out.
+    /// </summary>
     [Parameter]
     public bool Partial { get; set; }
 
@@ -40,7 +49,32 @@
 
     private string Shown => Selected is null
         ? NoneLabel ?? Title
-        : Options.FirstOrDefault(option => option.Key == Selected)?.Label ?? Selected;
+        : _chosen?.Label ?? Selected;
+
+    protected override void OnParametersSet()
+    {
+        if (Selected is null)
+        {
+            _chosen = null;
+            _offered = Options;
+            return;
+        }
+
+        var listed = Find(Options, Selected);
+        if (listed is not null || !Partial)
+        {
+            _chosen = listed;
+            _offered = Options;
+            return;
+        }
+
+        // Partial options do not say that the chosen one is gone, so it is taken from where it was last seen.
+        _chosen = _chosen?.Key == Selected ? _chosen : Find(_offered, Selected);
+        _offered = _chosen is null ? Options : [.. Options, _chosen];
+    }
+
+    private static HeaderChoiceOption? Find(IReadOnlyList<HeaderChoiceOption> options, string key) =>
+        options.FirstOrDefault(option => option.Key == key);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,7 +89,7 @@
         {
             builder.OpenComponent<HeaderChoicePopup>(5);
             builder.AddComponentParameter(6, nameof(HeaderChoicePopup.Title), Title);
-            builder.AddComponentParameter(7, nameof(HeaderChoicePopup.Options), Options);
+            builder.AddComponentParameter(7, nameof(HeaderChoicePopup.Options), _offered);
             builder.AddComponentParameter(8, nameof(HeaderChoicePopup.Selected), Selected);
             builder.AddComponentParameter(9, nameof(HeaderChoicePopup.SelectedChanged), SelectedChanged);
             builder.AddComponentParameter(10, nameof(HeaderChoicePopup.NoneLabel), NoneLabel);
